A pad only reports whether its controller is connected right now. A game that wants to pause when a controller is pulled out, or show a message when one is plugged in, must keep its own copy of last frame's value for every pad. Let a pad say, for the latest poll, whether its controller has just connected or just disconnected. A controller's state at the first poll should not count as a change.

Poll reads the gamepad state and copies its IsConnected into _IsConnected, and the IsConnected property hands that field out. The assignment overwrites the earlier value without looking at it, so the moment of a connect or disconnect is lost inside the one method that holds both values. A caller can rebuild it only by saving IsConnected for each pad before every poll. The game drives its pads through PollAll once per update, so that saving would have to sit around the static call and cover each pad separately.

I want to make the comparison in Poll, just before _IsConnected is overwritten, and keep the result in a field. Two read-only properties, JustConnected and JustDisconnected, then combine that field with the current _IsConnected. An event would be the other route, but it would run caller code in the middle of Poll, before the keyboard and mouse states are refreshed. The rest of this region is state that callers read after polling, so a flag that lasts until the next poll fits better. One stored flag is enough, because the direction of the change follows from the current connection state, and the two properties can never both be true.

The first poll needs care. _IsConnected starts as false, so a plain comparison would announce a new connection for every controller that was already plugged in when its pad was created. A game that creates a pad in the middle of a session would get a false message. I therefore need to know whether a poll has happened at all, which a second private bool records. On the first poll the change flag stays false whatever the hardware reports, and from the second poll onwards the comparison counts.

Take a controller that reads true, true, false, false, true over five polls. Today IsConnected gives exactly that sequence and nothing else. With the new lines IsConnected gives the same sequence, JustDisconnected is true only after the third poll, and JustConnected only after the fifth. For a pad that reads false and then true, JustConnected is false after the first poll and true after the second. Before any poll both properties are false. If a controller drops out and returns between two polls, nothing is reported, since both samples read true; that is the limit of polling and I accept it.

The comparison must stand before the assignment to _IsConnected, otherwise both sides are always equal and no change is ever seen. It runs unconditionally near the top of Poll, so it keeps step with IsConnected in every case. A test should pin down the silent first poll, each direction of change, and the flag clearing on the following poll. RosePad derives from this class, so it still has to be checked that it does not already use either property name, though a clash would probably cause only a hiding warning.

@@ -30,6 +30,14 @@
         public CalranixPadStick[] _Stick;
         private bool _IsConnected;
         /// <summary>
+        /// True when the latest Poll found a different connection state from the poll before it.
+        /// </summary>
+        private bool _ConnectionChanged;
+        /// <summary>
+        /// False until the first Poll, when there is no earlier connection state to compare with.
+        /// </summary>
+        private bool _HasPolled;
+        /// <summary>
         /// Remaining vibration time, in the units passed to Poll. Any value above 0 counts as
         /// vibrating.
         /// </summary>
@@ -93,6 +101,23 @@
             get { return _IsConnected; }
         }
 
+        /// <summary>
+        /// True if the controller was connected between the previous poll and the latest one. A
+        /// controller that is already connected at the first poll does not count.
+        /// </summary>
+        public bool JustConnected
+        {
+            get { return _ConnectionChanged && _IsConnected; }
+        }
+
+        /// <summary>
+        /// True if the controller was disconnected between the previous poll and the latest one.
+        /// </summary>
+        public bool JustDisconnected
+        {
+            get { return _ConnectionChanged && !_IsConnected; }
+        }
+
         public bool Enabled
         {
             get { return _Enabled; }
@@ -222,7 +247,11 @@
         public void Poll(int time)
         {
             _GamePadState = GamePad.GetState(Player, DeadZone);
+            // Compared before _IsConnected is overwritten, while it still holds the state from the
+            // previous poll.
+            _ConnectionChanged = _HasPolled && _GamePadState.IsConnected != _IsConnected;
             _IsConnected = _GamePadState.IsConnected;
+            _HasPolled = true;
             _KeyboardState = Keyboard.GetState();
             _MouseState = Mouse.GetState();
             // Cleared before the controls are polled, so the device flags come only from this
